A listing holds browse results, and its content can mix object types, nested listings included. Today the only question the listing helpers answer is whether there is any content at all. A caller who wants only the entries of one type has to guard the listing, its content and its entries against null, then loop and cast by hand.

Callers should be able to get a listing's entries of a chosen type, in order, and ask whether there are any. Optionally, both should also look inside nested listings, though not other containers. A null listing or missing content counts as empty. HasContents keeps its present answers.

ListingExtensions offers one question today: HasContents, which is true when the listing, its Content and the Entries of that content are all non-null and the count is above zero. It says nothing about what the entries are. A listing whose only entry is another listing gets true, just like one full of playable items, so a screen that needs one particular type learns very little from it.

The need comes from what a listing is for. It is the container for browse results, and the program maps a type string and a parser for Listing itself alongside an enum of object types, so a listing is one object type among several and probably turns up as an entry inside another. Anyone who wants a single type from such a mix has to repeat the same null chain that HasContents already walks, then loop and cast. That belongs next to HasContents.

I put the selection in an extension on IListing, not in a new member of Listing. Listing is internal, so outside callers hold the interface, and adding a member to the interface would oblige every other implementation to follow. An extension reaches any IListing and leaves the constructor and the properties alone. The type is a generic argument constrained to class, so a caller can name an interface and gets results back already typed. I avoid a tighter constraint because a general reference type is all the cast needs.

ContentsOfType begins with HasContents and stops when that is false, so the null rules live in one expression. It then walks Entries in order, casts each one with as, and yields those that match. A null entry fails the cast and is skipped. Being an iterator, it does no work until it is enumerated, and HasContentsOfType is simply Any over it, which ends at the first match. That is why System.Linq joins the imports. The price is that enumerating the result twice walks the entries twice, which is cheap for in-memory data.

Going into nested listings is an option that defaults to off, because the direct entries are the natural reading of a listing's contents. When it is on, an entry that is itself an IListing is walked the same way, right after the entry has had its own chance to match. A listing therefore comes before what it holds, and the overall order is that of the content read from top to bottom. I considered following every browsable object through BrowseContent, but that would also open other containers, and a caller asking about sections of a page hardly expects those to be unpacked. Only listings are entered, and the summary says so.

Take a listing whose content has one entry, a nested listing, which in turn holds one further listing that has no content. Under the present lines HasContents gives true for the outer one, and that is all a helper can say. With the new methods ContentsOfType with IListing as the type gives one result, the direct entry; with includeNested set to true it gives two, the direct entry first and the inner one second. HasContentsOfType is true in both cases. For a null listing HasContents gives false now and still does, while ContentsOfType gives an empty sequence and HasContentsOfType gives false.

The recursion has no guard against a listing that contains itself. Content has only a getter, and results parsed from JSON form a tree, so a cycle is not something normal use of this class produces. Depth follows the nesting of the data, which is probably shallow. The HasContents expression itself stays as it is, so existing callers get the same answers; only its summary gains a pointer to the typed question. The file header and the Content property also mention the new helpers, since the header would otherwise still speak of a single one.

Tests should pin down a mixed listing where only the matching entries come back in their order, a match that sits only in a nested listing and is found with the option but not without it, and a matching nested listing that precedes its own contents. Null listing, null content and empty entries should each give an empty sequence and false, without an exception. A container that is not a listing should stay closed even with the option on.

@@ -1,8 +1,10 @@
 /*
- * Parses a listing, the container that holds browse results, and adds a HasContents helper for
- * callers. FromJson reads title, url, images and content.
+ * Parses a listing, the container that holds browse results, and adds helpers for callers:
+ * HasContents, plus ContentsOfType and HasContentsOfType, which pick out entries by their type.
+ * FromJson reads title, url, images and content.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace Ralvivel.Objects {
@@ -34,6 +36,10 @@
 
         public IReadOnlyList<IImage> Images { get; }
 
+        /// <summary>
+        /// The entries can mix object types, nested listings included. Use
+        /// ListingExtensions.ContentsOfType to get only those of one type.
+        /// </summary>
         public IRalvivelObjectCollection Content { get; }
 
         /// <summary>
@@ -64,8 +70,40 @@
     public static class ListingExtensions
     {
         /// <summary>
+        /// Yields the entries of the listing that are of type T, in content order. A listing
+        /// without contents, or a null one, yields nothing.
+        /// </summary>
+        /// <param name="includeNested">
+        /// Also looks inside entries that are listings themselves, at any depth. A nested listing
+        /// that matches comes before its own entries. Other containers are not entered.
+        /// </param>
+        public static IEnumerable<T> ContentsOfType<T>(this IListing listing,
+                                                       bool includeNested = false)
+            where T : class {
+            if (!listing.HasContents()) { yield break; }
+
+            foreach (var entry in listing.Content.Entries) {
+                var match = entry as T;
+                if (match != null) { yield return match; }
+
+                var nested = includeNested ? entry as IListing : null;
+                foreach (var inner in nested.ContentsOfType<T>(includeNested)) {
+                    yield return inner;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ContentsOfType yields at least one entry for the same arguments.
+        /// </summary>
+        public static bool HasContentsOfType<T>(this IListing listing,
+                                                bool includeNested = false)
+            where T : class => listing.ContentsOfType<T>(includeNested).Any();
+
+        /// <summary>
         /// True only for a non-null listing whose content has at least one entry; a null at any
-        /// step of the chain yields false instead of throwing.
+        /// step of the chain yields false instead of throwing. Entries of every type count; use
+        /// HasContentsOfType to ask for one type.
         /// </summary>
         public static bool HasContents(this IListing listing) => listing != null && listing.Content != null && listing.Content.Entries != null && listing.Content.Entries.Count > 0;         
     }
